Streaks at the two ends of a UILineRenderer point list come out wrong. In StretchBetweenGaps mode with loopEndStartStreak on, which is the default, a line with no gaps shows only the second half of its texture. A line whose last point is a gap shifts the texture of its first streak in the same way. In every texture mode, a line that begins with a gap point loses the segment leaving that point. Each streak should be drawn whole and span the full texture, with head and tail joined only when they are two separate streaks. Lines that already join correctly must keep their coordinates.

The three symptoms share one root: the code makes assumptions about the first and last streaks of the list that hold only when a gap sits somewhere strictly inside it. When the first point is a plain point and the last gap has something drawn after it, the joined texture run works. Outside that shape, either the length bookkeeping or the choice of starting point goes wrong.

I start with the joined run. With `loopEndStartStreak` on and a first point that is not a gap, `CalculateLengths` asks `FindStreakLengthBackward(_points.Count - 1)` for the tail length, moves `streakStart` back by that amount and adds it to `FindStreakLength(0)`. As the comment there says, point 0 then gets tail/(tail + head). Nothing checks that the tail is a different streak from the head.

With no gaps, it is the same streak. The backward walk stops only when it meets a gap, so it runs all the way to point 0 and returns the length of the whole line, which is then added to the head length, again the whole line. Take (0,0), (10,0), (20,0): the tail is measured as 20, the head as 20, and the joined length is 40. Point 0 gets 20/40 = 0.5, the middle point 30/40 = 0.75 and the last point 1. The left half of the texture never appears, although this is the simplest line anyone can build and the flag is on by default.

A gap in last place fails differently. `FindStreakLengthBackward` never looks at the flag of the point it starts from, only at those it walks to. For (0,0), (10,0) and a gap at (20,0), it counts the 10 units leading into the gap, which are never drawn, and then the 10 units of the head itself, giving 20. The joined length becomes 30, so point 0 gets 20/30, about 0.67, and the only visible segment shows the last third of the texture. A trailing gap has nothing after it, so there is no tail to join.

The third case is in `OnPopulateMesh`. The do/while advances `start` past every leading gap, `lastPoint` becomes the first point that is not a gap, and the drawing loop begins one beyond that. A gap elsewhere is a pen move and the next segment starts from it, so a leading gap should act the same way. Instead, the segment from the gap to the next point is skipped. A gap at (0,0) followed by a point at (10,0) gives `start` = 1 and a loop that begins at 2, so a two-point line draws nothing at all. This does not depend on the texture mode.

In StretchBetweenGaps mode that lost segment also harms the texture, because the streak length is measured from the gap point. With a gap at (0,0) and points at (10,0) and (20,0), the one quad that gets drawn runs from 0.5 to 1. The normalized positions are right; it is the quad covering 0 to 0.5 that is missing. The cure is therefore to draw it, not to renormalize around its absence.

For the joined run, I want to settle once whether there is a tail to join and where it begins, then use that answer everywhere. `FindJoinedTailStart` returns the index of the last gap when looping is on, point 0 is not a gap and the last gap is not the final point. In every other case it returns -1, and `FindLastIndex` already gives -1 for a list without gaps, so the gapless line needs no test of its own.

I considered keeping `FindStreakLengthBackward` and putting guards around its call. That leaves a method whose result is wrong for a trailing gap unless each caller knows to check first, and the later condition on the tail streak would need matching guards to stay consistent. Once the starting index is known, `FindStreakLength(joinedTailStart)` measures the tail with the same method the head already uses. The backward walk then has no remaining job, and since it is private I can drop it safely.

The condition deeper in the loop has to agree with this decision. At present it repeats the looping and first-point checks and searches forward from `i` for another gap. Comparing `i - 1` with `joinedTailStart` says the same thing directly: the streak just entered began at the gap that opens the joined tail. Both places now follow one answer, so the head cannot be shifted for a tail that never takes the joined length.

For a line that joins properly, the figures stay as they are. Take (0,0), (10,0), (20,0), a gap at (30,0) and (40,0). The last gap is at index 3 of five points, so it is a valid tail start; the tail is 10, the head 20 and the joined length 30. The positions are 1/3, 2/3 and 1 for the head, then 0 and 1/3 for the tail. The existing tests exercise this very line in both loop settings, and those expectations should hold unchanged.

With the new rule, the gapless line takes the branch used when looping is off: point 0 gets 0, and (0,0), (10,0), (20,0) come out as 0, 0.5 and 1. The line with the trailing gap takes the same branch, so its visible segment spans 0 to 1. Turning `loopEndStartStreak` on or off makes no difference to either line, which is what I expect when there is no second streak to join.

In `OnPopulateMesh` the pen simply starts at point 0 and the loop at index 1. Several leading gaps need no special handling, because each one met by the loop moves the pen again, and the first drawn segment leaves the last of them. If every point is a gap, the loop never reaches a quad, so the early return is unnecessary as well. Segments that are drawn today keep their indices into the length lists, so their coordinates do not move.

One limit remains. A streak whose points all coincide has zero length, and dividing by that length is still undefined. A head of repeated points before a trailing gap now behaves as it does with looping off, where the borrowed tail length used to hide the division. Such quads should have no area anyway, and giving them a meaning is a separate question, so I leave it alone.

Tests should pin each end case by its values: a gapless line in StretchBetweenGaps with looping on giving 0, 0.5, 0.5, 1; a line ending in a gap giving 0 and 1 for its single quad; and a line starting with a gap producing a quad for its first segment, in Fill as well as StretchBetweenGaps. A list made only of gaps should still produce an empty mesh. I also update the comments on the flag and on `CalculateLengths` so that the rule for joining, with a worked looping example, is written beside the code.

@@ -61,6 +61,8 @@
         /// <summary>
         /// When the first point is not a gap, the streak that reaches the end of the list and the
         /// streak at the start are textured as one continuous run across the end-to-start seam.
+        /// This needs two separate streaks: a line without gaps is a single streak, and a gap as
+        /// the last point has no streak after it, so in both cases nothing is joined.
         /// </summary>
         public bool loopEndStartStreak = true;
 
@@ -132,28 +134,28 @@
         }
 
         /// <summary>
-        /// Sums segment lengths backward from startIndex, including the segment to the first gap
-        /// point met, which is where that streak starts; if no gap is met, it runs to point 0.
-        /// </summary>
-        private float FindStreakLengthBackward(int startIndex)
-        {
-            float length = 0;
-            Vector2 p1 = _points[startIndex].point;
-            for (int i = startIndex - 1; i >= 0; i--)
-            {
-                Point p2 = _points[i];
-
-                length += Vector2.Distance(p1, p2.point);
-
-                if (p2.gap)
-                {
-                    break;
-                }
-
-                p1 = p2.point;
-            }
-
-            return length;
+        /// Index of the gap point that begins the tail streak, the one that reaches the end of the
+        /// list, when that streak is textured as one run with the head streak; otherwise -1.
+        /// </summary>
+        private int FindJoinedTailStart()
+        {
+            // A gap in first place keeps the head streak separate from the tail.
+            if (!loopEndStartStreak || _points[0].gap)
+            {
+                return -1;
+            }
+
+            int lastGap = _points.FindLastIndex(q => q.gap);
+
+            // A gap in last place has no segment after it, so there is no tail streak.
+            if (lastGap == _points.Count - 1)
+            {
+                return -1;
+            }
+
+            // With no gap anywhere this is -1 as well: the head streak already reaches the end of
+            // the list, and joining it to itself would count its length twice.
+            return lastGap;
         }
 
         /// <summary>
@@ -161,7 +163,8 @@
         /// normalized position per point along its own streak. Example with loop off, A(0,0),
         /// B(10,0), gap C(20,0), D(30,0), E(50,0): the first streak is 10 long, so A gets 0 and B
         /// gets 1. C gets 0, and the C-to-E streak is 30 long, so D gets 10/30 = 0.33 and E gets
-        /// 30/30 = 1.
+        /// 30/30 = 1. With loop on, the C-to-E tail and the A-to-B head share a joined length of
+        /// 40: A gets 30/40 = 0.75 and B gets 1, while C gets 0, D gets 0.25 and E gets 0.75.
         /// </summary>
         private void CalculateLengths()
         {
@@ -182,6 +185,9 @@
             float streakStart = 0;
             bool calcThisStreak = false;
             float endStartStreakLength = 0;
+
+            // Decided once, so that the head and the tail always agree on whether they are joined.
+            int joinedTailStart = FindJoinedTailStart();
             if (textureMode == TextureMode.StretchBetweenGaps)
             {
                 _lengthBetweenGapsNormalized.Clear();
@@ -192,12 +198,12 @@
                     calcThisStreak = true;
                     streakStart = 0;
 
-                    if (loopEndStartStreak)
+                    if (joinedTailStart >= 0)
                     {
                         // Joined run: the head streak starts at minus the tail length, so point 0
                         // gets tail/(tail + head). The tail streak later runs from 0 up to that
                         // same value, which keeps u continuous across the seam.
-                        var addedLength = FindStreakLengthBackward(_points.Count - 1);
+                        var addedLength = FindStreakLength(joinedTailStart);
                         streakStart -= addedLength;
                         
                         streakLength = FindStreakLength(0) + addedLength;
@@ -288,9 +294,9 @@
                             // Streak total length
                             float tl = streakLength;
 
-                            // Normalized length to the texture; a streak running to the end of the list
-                            // shares the joined length with the head streak for all its points
-                            if(loopEndStartStreak == true && !_points[0].gap && _points.FindIndex(i, q => q.gap) < 0)
+                            // Normalized length to the texture; the tail streak that is joined to the
+                            // head streak uses the joined length for all its points
+                            if (i - 1 == joinedTailStart)
                             {
                                 tl = streakLength = endStartStreakLength;
                             }
@@ -318,31 +324,16 @@
 
             CalculateLengths();
 
-            // Skips leading gap points so the first drawn segment starts at a real point; if every
-            // point is a gap, nothing is drawn.
-            int start = -1;
-            do
-            {
-                start++;
-            } while (start < _points.Count && _points[start].gap);
-
-
-            Point lastPoint;
-
-            if (start == _points.Count)
-            {
-                return;
-            }
-            else
-            {
-                lastPoint = _points[start];
-            }
+            // The pen starts at point 0 whether or not it is a gap: a leading gap begins a streak
+            // like any other, so the segment to the next point is drawn from it. If every point is
+            // a gap, the loop below draws nothing.
+            Point lastPoint = _points[0];
 
             int index = 0;
             // Inverse of the length up to the last point, so Stretch maps the whole path, including
             // gaps, onto u 0..1; the wrap-around entry is not drawn.
             float inverseTotalLength = 1/_lengthFromStart[_points.Count - 1];
-            for (int i = start + 1; i < _points.Count; i++)
+            for (int i = 1; i < _points.Count; i++)
             {
                 Point p = _points[i];
 
